Whether the linked accounts were retrieved is recorded twice, once in Success and once in Accounts, and the two can disagree: a reply that fails part way through parsing leaves a half-filled Accounts beside a false Success. Simplify this to a single state, so that Accounts stays unset unless the whole reply parses.

At present the outcome lives in two fields. When the message code is LinkedAccounts, the code assigns a new array to _accounts, fills it entry by entry, and only then sets _success. The flag carries no information of its own: it means that the array has been completely filled. Because the array goes into the field before the loop runs, there is a stretch where Accounts is already non-null while Success is still false, and if a LinkedAccount constructor throws, that state becomes permanent.

I want the array to be the only state. The loop fills a local array and assigns it to _accounts after the last entry, so a non-null field means a complete result and Success can simply test for that. The other direction, keeping the flag and making Accounts return null while it is false, would hide the partial array but still leave two fields to keep in step. Deriving Success without the local array would be wrong, since it would turn true before the first entry is parsed.

Take a reply with three items where the third fails to parse. Today Success is false and Accounts is an array of length three whose last slot is null; afterwards Success is false and Accounts is null. The exception still leaves the try block the same way. With two good items both versions give Success true and two accounts in reply order. An empty reply needs care: it must still count as success, and it does, because a zero-length array is not null. That is why the test is against null and not against the length.

The caller I know of waits, then takes Accounts only if Success is true and null otherwise, so it gets what it gets today. Any other reader that looks at Accounts without checking Success would notice the difference after a failed parse, which is probably an improvement for it. The comment on Complete tells people to set Success first, which no longer fits, so it has to speak of Accounts. Tests should pin down the full reply, the empty reply, a different message code, and a failure on a later item leaving Accounts null.

@@ -19,17 +19,19 @@
         //variables
         private LinkedAccount[] _accounts;
         private WaitObject _waitEvent = new WaitObject(false);
-        private bool _success = false;
         private bool _timedout = false;
 
         #endregion
 
         #region variable mgmt
+        /// <summary>
+        /// True once every item of a LinkedAccounts reply has been parsed into Accounts
+        /// </summary>
         public bool Success
         {
             get
             {
-                return _success;
+                return _accounts != null;
             }
         }
 
@@ -85,11 +87,12 @@
                 if (msg.Code == MessageCode.LinkedAccounts)
                 {
                     // Accounts has one entry per reply item, in reply order. An empty reply gives
-                    // a zero-length array with Success true.
-                    _accounts = new LinkedAccount[msg.Data.Length];
+                    // a zero-length array with Success true. The field is only assigned once the
+                    // array is full, because Success is read from it.
+                    LinkedAccount[] accounts = new LinkedAccount[msg.Data.Length];
                     for (int counter = 0; counter < msg.Data.Length; counter++)
-                        _accounts[counter] = new LinkedAccount(msg.Data[counter]);
-                    _success = true;
+                        accounts[counter] = new LinkedAccount(msg.Data[counter]);
+                    _accounts = accounts;
                 }
             }
             finally
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Method to manually make this object complete. Success should be set prior to calling this method.
+        /// Method to manually make this object complete. Accounts should be set prior to calling this method,
+        /// as Success is read from it.
         /// </summary>
         public void Complete()
         {
